Fetching customers for a tenant fails completely as soon as one customer's activated language carries an Iso name that .NET does not recognise as a culture. A single bad language entry therefore keeps every customer of that tenant from being synced. Such customers should still be delivered, using the current culture just like customers without a matching language. Recognised Iso names must keep giving the culture they give today.

For each customer the present code starts with customerCultureInfo set to CultureInfo.CurrentCulture, looks for the first activated language whose SprachIdUsed equals the customer's SprachId, and on a match overwrites the culture with CultureInfo.GetCultureInfo(cultureInfoSohs.Sprache.Iso). That call throws CultureNotFoundException for a name it does not know, and nothing around it catches the exception. It happens inside the delegate that builds the customers list, so the list is never returned and the awaiting caller gets the exception instead of any customers. The comment there even states that this ends the whole fetch.

The Iso value is data from the tenant, and a wrong one says nothing about the other customers. The code already has an answer for a customer whose language cannot be determined: the current culture. I extend that answer to a match whose name is unknown, so both situations lead to the same result. Skipping the customer would be worse, because a missing record is harder to notice than a default culture. Trying the next language with the same SprachIdUsed would change the rule that the first match wins, so I leave that rule alone and spell it out in the comment.

I put the lookup in a small private static method that catches only CultureNotFoundException. A wider catch would also swallow failures that have nothing to do with an unknown name. A null Iso still raises ArgumentNullException as it does now, and an empty string still gives the invariant culture; neither is an unrecognised name, and I do not want to change them silently. The cost is one caught exception per affected customer, which I accept because bad entries should be rare. Resolving all languages up front would avoid that, but it would also evaluate languages that no customer uses.

Take a language with SprachIdUsed 2 and Iso "n/a", and one customer with SprachId 2 among others. Today GetCultureInfo("n/a") throws and the fetch returns nothing. With the new lines that customer gets CultureInfo.CurrentCulture and the loop carries on. With Iso "de" both versions give the German culture, and a customer whose SprachId matches no language gets the current culture both before and after.

The provider is registered as the ICustomerSyncProvider implementation, and an existing test checks that registration; neither the class name nor a public signature changes, so both keep working. A new test should feed two customers, one pointing at a language with Iso "n/a" and one at "de", and check that both come back, the first with the current culture and the second with German. The test name should contain a character that culture names never allow, such as the slash, because some platforms probably accept well-formed but invented codes without throwing. It still has to be checked how easily the tenant service can be faked for this.

@@ -70,16 +70,12 @@
                 var cultureString = string.Empty;
                 string displayName = string.Empty;
                 // Falls back to the current culture when no activated language has SprachIdUsed
-                // equal to the customer's SprachId; if several match, the first one wins.
-                var customerCultureInfo = CultureInfo.CurrentCulture;
+                // equal to the customer's SprachId, or when the Iso name of the match is unknown.
+                // If several match, the first one wins and no later match is tried.
                 var cultureInfoSohs = languages.FirstOrDefault(x => x.SprachIdUsed == customer.SprachId);
-
-                if (cultureInfoSohs is not null)
-                {
-                    // GetCultureInfo throws CultureNotFoundException for an unknown Iso name,
-                    // which ends the whole fetch.
-                    customerCultureInfo = CultureInfo.GetCultureInfo(cultureInfoSohs.Sprache.Iso);
-                }
+                var customerCultureInfo = cultureInfoSohs is null
+                    ? CultureInfo.CurrentCulture
+                    : GetCultureOrCurrent(cultureInfoSohs.Sprache.Iso);
 
                 var custAdresses = addresses
                     .Where(x => x.KundeId == customer.KundeId)
@@ -155,6 +151,24 @@
         return result.AsReadOnly();
     }
 
+    /// <summary>
+    /// Returns the culture for the Iso name of an activated language, or the current culture when
+    /// the name is unknown to the runtime.
+    /// </summary>
+    private static CultureInfo GetCultureOrCurrent(string isoName)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(isoName);
+        }
+        catch (CultureNotFoundException)
+        {
+            // One unusable language entry must not end the fetch for all customers, so its
+            // customers are treated like those without a matching language.
+            return CultureInfo.CurrentCulture;
+        }
+    }
+
     public override async Task WriteChangedDataAsync(object tenantIdentifier, IReadOnlyCollection<ICustomerEntityExchange> entities, string providerName, CustomerSyncMode syncModeFrom, CancellationToken cancellationToken = default)
     {
         // Returns control to the caller before the synchronous service lookup, so the rest of the
